For tax years from 2018 on, the NI letters section takes no account of the selected year, so rates stored for other years or superseded versions can appear and be mixed. It should show only the chosen year's latest rates, so the report can be trusted as that year's reference.

For years after 2017, NILettersSQL joins NILetters2018Report to itself, taking employee rows as NILEE and employer rows as NILER. The only conditions are the 'ee' and 'er' endings and a match on the first six characters of NIRate. TaxYear and TaxVersion are selected from the employee side but never compared with anything, so Options.TaxYear decides which query runs and has no influence on which rows come back. Whether the table normally holds several years at once still has to be checked; the query is only right if it holds a single year and version.

Suppose one letter has an employee and an employer row for 2018 and again for 2019, all at version 1. A 2019 report today gets four rows for that letter: each employee row pairs with each employer row, so two of them put one year's employee rates beside the other year's employer rates. With the restriction, only the 2019 pair remains. If 2019 also had a version 2 pair, the present join would give nine rows, and the new one gives just the version 2 pair.

Filtering the employee side alone would not be enough, because its 2019 row would still match the 2018 employer row. I therefore fix NILEE to the selected year and its highest TaxVersion, and require NILER to agree with NILEE on both columns. The condition goes into its own property, SqlWhereNILetters, following the shared condition that already serves the three band queries. Taking the maximum version from NILetters2018Report itself keeps the query free of a further join. The selected columns and the ordering by NIRate stay as they are.

A year with no rows in the table makes the maximum NULL, so the section comes back empty instead of showing another year's rates, which I think is the honest result. A table holding only the selected year at one version gives the same rows as now. A test should load two years and two versions for one letter and expect a single row with both sides' rates from the latest version, then ask for a year that has no rows and expect none.

@@ -236,7 +236,8 @@
                 // NIRate ending in 'ee' or 'er'. The self-join pairs rows whose first six NIRate
                 // characters agree, giving one row per letter with both sides' standard and
                 // director rates. Description is NIRate minus its last 11 characters, so NIRate
-                // must be at least 11 characters long.
+                // must be at least 11 characters long. SqlWhereNILetters keeps both sides of the
+                // join to the selected year and its latest version.
                 if (Options.TaxYear > 2017)
                 {
                     return "SELECT NILEE.TaxYear, NILEE.TaxVersion, LEFT(NILEE.NIRate, LEN(NILEE.NIRate)-11) as [Description]" +
@@ -245,6 +246,7 @@
                            ", NILER.DirRate2 AS [DirThreshold_ERS], NILER.DirRate3 AS [DirUEL_ERS], NILER.DirRate4 AS [DirAbove_UEL_ERS] " +
                            "FROM NILetters2018Report NILEE, NILetters2018Report NILER " +
                            "WHERE (Right(NILEE.NIRate, 2) = 'ee') AND (Right(NILER.NIRate, 2) = 'er') and (Left(NILEE.NIRate, 6) = left(NILER.NIRate,6))" +
+                           " AND " + SqlWhereNILetters +
                            "ORDER BY NILEE.NIRate";
                 }
                 else
@@ -343,6 +345,22 @@
         }
 
         /// <summary>
+        /// Used by the 2018 onwards NI letters query: it selects the year and the highest TaxVersion
+        /// for that year on the employee side (NILEE), and ties the employer side (NILER) to both.
+        /// </summary>
+        protected virtual string SqlWhereNILetters
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(" (NILEE.TaxYear = " + Options.TaxYear + ") ");
+                sb.Append(" AND NILEE.TaxVersion = (Select Max(NILetters2018Report.TaxVersion) From NILetters2018Report WHERE NILetters2018Report.TaxYear = " + Options.TaxYear + ") ");
+                sb.Append(" AND (NILER.TaxYear = NILEE.TaxYear) AND (NILER.TaxVersion = NILEE.TaxVersion) ");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Shared by the three band queries: it selects the year and the highest TaxVersionNo for
         /// that year in TaxBands, chosen separately from the TaxData version used by SqlWhere.
         /// </summary>
